The aerosol only goes back to its Idle animation once all five bugs have been sprayed. If the player sprays one or two bugs and then stops, the aerosol stays in its spray state indefinitely. After the fifth bug, the return to Idle is also scheduled again on every later trigger-stay call instead of once. The aerosol should settle back to Idle a short time after each spray, whether or not all five bugs are done. That pause should be adjustable in the inspector, and it should keep today's one-second default.

Right now each of the five name checks in OnTriggerStay2D plays the spray sound if it is not already playing and increments the static check. It disables the bug's collider and animator, starts a one-second iTween fade, and plays the "aerosol" state on the aerosol's animator. The only way back to "Idle" is the block at the end of the method, which calls Invoke("a1", 1f) when check equals 5. a1 finds the aerosol object and plays "Idle".

This causes two problems. First, nothing returns the aerosol to Idle before the fifth bug. If the player sprays bug_c_1 and bug_c_2 and then stops, check sits at 2 and a1 is never invoked, so the animator is left on the "aerosol" state. Second, the existing comment already admits that the check==5 test runs on every stay call. Once check is 5, every later stay call from any collider still overlapping the trigger queues another a1. The aerosol then gets pushed back to Idle repeatedly rather than once.

I want a single rule: every call that actually sprays a bug restarts an Idle timer. The cleanest way to detect "this call sprayed something" is to record check at the top of OnTriggerStay2D and compare at the end. If check changed, at least one of the five blocks matched. A flag set inside each block would also work, but it means touching all five identical blocks. The comparison touches only the entry and the tail of the method and leaves the per-bug logic alone. Since stay calls run one after another, checkBefore only reflects this call's own increments.

When a spray happens, I cancel any pending a1 and invoke it again. The aerosol then goes to Idle a fixed time after the latest spray rather than after the first of several. The delay becomes a public float, idleDelay, defaulting to 1f. The default keeps the one second the check==5 block used. I wrap it in Mathf.Max(0f, ...) so a negative inspector value cannot produce an odd schedule; zero just means Idle as soon as possible.

This replaces the check==5 block entirely. The fifth spray increments check like any other spray, so it schedules a1 after idleDelay, exactly as before with the default. Stay calls after that, with bugs' colliders already disabled, leave check unchanged and schedule nothing. The repeated scheduling goes away.

Two examples. Spray bug_c_1 and bug_c_2 about half a second apart, then stop. Currently check ends at 2 and the animator stays on "aerosol". With the new lines, the first spray queues a1 for 1 s later. The second cancels it and queues a fresh one, so Idle plays 1 s after the second spray. Spray all five, then leave the aerosol resting over some other collider. Currently a1 is queued at the fifth spray and again on every following stay call. Now it is queued once, at the fifth spray, and nothing else is queued afterwards.

The static check itself is untouched. Start still resets it to 0, and each bug still adds exactly one, so the drag logic that tests aerosol_controller.check == 5 sees the same values at the same moments. The sound, collider, animator and fade handling per bug is unchanged. The header comment needs rewording because it claims Idle only comes at five. The old comment above the tail block describes behaviour that no longer exists, so it gets replaced too. The field needs a short comment so its unit is clear in the inspector.

A test should pin down several things. Check that one spray followed by idleDelay seconds leaves the aerosol in "Idle". Check that two sprays closer together than idleDelay produce one Idle, timed from the second. Check that after five sprays, further stay calls with a non-bug collider queue no extra a1. Also check that check still reaches exactly 5, and that a zero or negative idleDelay still ends in Idle.

@@ -2,12 +2,15 @@
  * Sprays five named bugs while their colliders stay inside this trigger. Each match plays the
  * spray sound only if it is not already playing, counts the bug in the static check and disables
  * the bug's collider and animator. It then fades the bug out over one second and plays the aerosol
- * animation. When check reaches five, a1 returns the aerosol animator to Idle one second later.
+ * animation. After every spray a1 returns the aerosol animator to Idle once idleDelay seconds
+ * (one by default) pass without another spray, so the aerosol also settles after a partial run.
  */
 using UnityEngine;
 
 public class aerosol_controller : MonoBehaviour {
 	public Spa_controller box;
+	// Seconds without a new spray before the aerosol goes back to Idle.
+	public float idleDelay = 1f;
 
 	static public int check;
 	void Start () {
@@ -26,6 +29,8 @@
 	/// ends the contact, which keeps one bug from being counted more than once.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D other){
+		// Count before the checks, so the end of this call can tell whether a bug was sprayed.
+		int checkBefore = check;
 	
 		if (other.name == "bug_c_1") {
 			
@@ -107,11 +112,13 @@
 			aerosolObject.GetComponent<Animator> ().Play ("aerosol");
 		}
 		
-		// This test runs after every stay call, not only calls with a bug. Once all five are
-		// counted, each later call schedules another a1.
-		if(check==5)
+		// Only a call that sprayed a bug moves the Idle timer. A pending a1 is cancelled first, so
+		// the aerosol returns to Idle idleDelay seconds after the latest spray, whether or not all
+		// five bugs are done, and calls without a bug schedule nothing.
+		if(check != checkBefore)
 		{
-			Invoke ("a1",1f);
+			CancelInvoke ("a1");
+			Invoke ("a1", Mathf.Max (0f, idleDelay));
 		}
 	}
 
